The grid query's date limits for modification and creation time can blow up only when the grid loads its rows. This happens if the saved filter's date is cleared after the query is built, or if an upper limit falls on the last day a date can hold. A query already handed out should keep the date limits it was built with, and the last possible day should work as an upper limit.

Each of the four date filters calls QueryDate twice: once in the if, and again inside the Where expression. The first call runs while the query is being built. The second is part of the expression, so EF Core evaluates it only when somebody enumerates the result. Between those two moments the lambda holds on to f, not to a date. GetQSTETDO's result is assigned to a QueryableSource elsewhere in the program, so the gap between building and reading is real and probably driven by the grid.

Two failures follow. If f.ÚpravaMladšíNež holds a date at build time and is emptied on the same filter object before the rows are read, the check has already passed, yet the later call probably gives null, and the cast to DateTime throws InvalidOperationException in the middle of loading. The other failure needs no change to the filter. If QueryDate yields 9999-12-31 for f.ÚpravaStaršíNež, AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException, again only at enumeration and probably wrapped by EF Core. In both cases the error surfaces far from the filter that caused it.

I test each result with an `is DateTime` pattern and let the expression capture that local. The value that passed the check is then the value compared, and a null simply adds no clause, as now. Catching exceptions around the query would not help, because nothing has been evaluated by the time the method returns. The pattern also needs no cast and accepts whatever the present null test and cast accept. For the upper limits I add a small helper that returns the following day, or DateTime.MaxValue when there is no following day. I prefer that to dropping the clause, because a comparison still leaves out rows with no timestamp, as an ordinary upper limit does.

Ordinary input gives the same rows. An upper date of 2024-03-15 00:00 compares with < 2024-03-16 00:00 under both the present and the new lines, and the lower limits stay inclusive. With 9999-12-31 the present lines throw, while the new ones compare with < DateTime.MaxValue, which admits every realistic timestamp. One difference is deliberate: a query that has already been built no longer follows later changes to the filter's dates, or to the clock if QueryDate depends on it. A new limit needs a new call to GetQSTETDO. That still has to be checked against the grid's refresh path, although a newly filled date already needs a rebuild today, since its clause is never added. I state this in the summary.

A test should build a query with a modification date set, clear the date, enumerate, and expect the original limit to apply. A second should use 9999-12-31 as the upper limit for both modification and creation time and expect rows instead of an exception. A third should pin the ordinary boundary: 23:59 on the named day passes and midnight of the next day does not.

@@ -44,10 +44,18 @@
 {
     public static partial class Queries
     {
+        // Exclusive upper bound that keeps the whole given day. The last representable day has no
+        // following day, so AddDays would throw there and DateTime.MaxValue is used instead.
+        private static DateTime ExclusiveDayBound(DateTime day)
+        {
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
         /// <summary>
         /// Returns a deferred query. A null or empty selectedId applies no ID restriction, and
         /// every other condition depends only on the filter in u.Nastavení and on u's permission
-        /// flags.
+        /// flags. The date limits are fixed here, so later changes to the filter's dates need a
+        /// new query.
         /// </summary>
         public static IQueryable<TETDO> GetQSTETDO(ZallaDor.Ncts.Klient.Uživatel u, List<int> selectedId = null)
         {
@@ -141,24 +149,29 @@
             if (!String.IsNullOrEmpty(f.Consignee_in))
                 query = query.Where(x => x.Consignment_Consignee_identificationNumber.Contains(f.Consignee_in) || x.Consignment_HouseConsignment.Any(y => y.Consignee_identificationNumber.Contains(f.Consignee_in)));
 
-            // QueryDate is called once for the test and again inside the expression. The lower
-            // bound is inclusive.
-            if (QueryDate(f.ÚpravaMladšíNež) != null)
-                query = query.Where(x => x.Metadata_NaposledyUpraveno >= (DateTime)QueryDate(f.ÚpravaMladšíNež));
+            // The expressions capture the tested date, not the filter, so a date cleared before
+            // enumeration cannot make the query fail. The lower bound is inclusive.
+            if (QueryDate(f.ÚpravaMladšíNež) is DateTime upravenoOd)
+                query = query.Where(x => x.Metadata_NaposledyUpraveno >= upravenoOd);
 
             // The upper bound adds a day and compares with <. If QueryDate yields midnight of a
             // day, every time during that day still passes.
-            if (QueryDate(f.ÚpravaStaršíNež) != null)
-                query = query.Where(x => x.Metadata_NaposledyUpraveno < ((DateTime)QueryDate(f.ÚpravaStaršíNež)).AddDays(1));
-
+            if (QueryDate(f.ÚpravaStaršíNež) is DateTime upravenoDo)
+            {
+                DateTime upravenoPred = ExclusiveDayBound(upravenoDo);
+                query = query.Where(x => x.Metadata_NaposledyUpraveno < upravenoPred);
+            }
 
             // Creation time uses the same inclusive lower bound as the modification filters.
-            if (QueryDate(f.VytvořeníMladšíNež) != null)
-                query = query.Where(x => x.Metadata_Vytvoreno >= (DateTime)QueryDate(f.VytvořeníMladšíNež));
+            if (QueryDate(f.VytvořeníMladšíNež) is DateTime vytvorenoOd)
+                query = query.Where(x => x.Metadata_Vytvoreno >= vytvorenoOd);
 
             // Like the modification upper bound, the whole named day is kept.
-            if (QueryDate(f.VytvořeníStaršíNež) != null)
-                query = query.Where(x => x.Metadata_Vytvoreno < ((DateTime)QueryDate(f.VytvořeníStaršíNež)).AddDays(1));
+            if (QueryDate(f.VytvořeníStaršíNež) is DateTime vytvorenoDo)
+            {
+                DateTime vytvorenoPred = ExclusiveDayBound(vytvorenoDo);
+                query = query.Where(x => x.Metadata_Vytvoreno < vytvorenoPred);
+            }
 
             // Nothing has run against the database yet. Each added Where narrows the same query.
             return query;
